Two pairs of the error holders in CommandDatabase repeat each other at length. ErrorScope40 and ErrorScope41 are identical, and their own comment warns that an edit to one must be repeated in the other. ErrorScope46 and ErrorScope47 repeat the same strings and single-string reports, and differ only in their combined calls. A writer changed in one and forgotten in the other would silently send errors to the wrong place. Keep each repeated part in one place. All four holders must keep their names, fields, methods and writers, and the smaller look-alike holders stay as they are.

The holders are simple: each carries an exception and a few strings, and each method forwards them to one numbered ErrorLog writer. The trouble is not in any single method but in how much text is written twice. ErrorScope41 spells out three fields and seven methods, and its comment says they are the same seven methods and targets as ErrorScope40. The comment on ErrorScope40 says the same from the other side.

The comment on ErrorScope41 goes further and tells the reader that an edit to one class must be repeated in the other to keep them aligned. This is a rule the compiler cannot enforce. If someone moves ReportSecondaryState from Write35 to another writer in one class only, both classes still compile, and the two report paths quietly diverge. An error log is a poor place for such a slip, because a wrong entry tends to be noticed only when somebody needs it.

ErrorScope46 and ErrorScope47 are a weaker form of the same thing. The comment on ErrorScope47 says it matches ErrorScope46 in every single-string method, and that only the combined calls differ. So Primary to Write21, Secondary to Write27, and Tertiary to Write09, Write06 or Write35 are stated twice, while the real difference is three calls: Write29, Write31 and Write33 on one side, Write28, Write30 and Write32 on the other. That difference is hard to spot behind the repeated part.

The most direct cure would be to delete ErrorScope41 and use ErrorScope40 everywhere. I do not want that. The enclosing class is partial, so the code that creates these holders probably sits in its other parts and names each type. Removing a type would break any such code, and all it would gain is one empty declaration less.

Deriving ErrorScope41 straight from ErrorScope40 is the next idea, but ErrorScope40 is sealed. Unsealing it would also make one holder a special case of the other, so a variable of the first type could hold the second. Neither is more general than its twin, so a neutral parent describes them better. I therefore put the repeated members in an abstract class, SecondaryRoutesScope, and let both sealed holders inherit from it with empty bodies.

For the second pair I do the same with TertiaryRoutesScope, which keeps the three strings, the exception and the five single-string methods. ErrorScope46 and ErrorScope47 then contain only their three combined methods. I considered an abstract combined method that each holder overrides, but that adds virtual dispatch and more code just to express three different writer numbers. Plain methods in each holder say it more clearly.

I also considered one parent for all four, since both groups send Primary to Write21. The overlap ends quickly, though: Secondary has six routes in the first group and goes to Write27 in the second. A common parent would either be nearly empty or give a holder methods it does not offer today. Two parents, each matching one pair exactly, keep every holder's set of methods as it is.

Calling code should keep compiling. The fields stay public and the methods stay internal, and both are inherited under the same names, so an object initializer that sets Primary, Secondary and Error still binds, as does a method group such as scope.ReportSecondary handed over as a delegate. The holders stay sealed and private, and they keep their implicit parameterless constructors. The parents are private as well, which is consistent with private derived types nested in the same class, and being abstract they cannot be created by mistake.

Take an ErrorScope41 with Error set to some exception e, Primary set to "a" and Secondary set to "b". Today ReportSecondaryCode calls ErrorLog.Write01 with e and "b", and ReportPrimary calls ErrorLog.Write21 with e and "a". Afterwards the same two calls run from the inherited methods, with the same arguments. The fields are still read when the method runs, so setting Secondary to "c" just before the call still logs "c".

For the second pair, take an ErrorScope47 with Primary "p", Secondary "s" and Tertiary "t". ReportAll calls ErrorLog.Write28 with the exception, then "s", "t", "p", and it does so before and after. On an ErrorScope46 with the same values, ReportAll still reaches Write29 in that order. ReportTertiaryDetail sends "t" to Write35 on both, only now from one shared method. The comments about argument order stay beside the combined calls, because that is where the order matters.

One thing does shift at runtime: the inherited methods are now declared by the parent type. A stack frame for ReportSecondary would name SecondaryRoutesScope rather than ErrorScope41, and a delegate's Method.DeclaringType would do likewise. The exception being logged is passed in from a field, so its own stack trace is not affected. It would matter only if something in the logging inspected the caller's type, which I think is unlikely but still worth a quick check.

The comments have to move with the code. The sentence telling people to repeat each edit by hand becomes false, so ErrorScope41 now says that its methods are inherited and that a change to the shared class reaches both. The long route descriptions move to the parents, and ErrorScope46 keeps only the description of its combined calls. The header comment says that several holders are identical but separate types. That is still true, so I only add that a pair with a large repeated part inherits it from a common abstract base.

I leave the smaller repeated holders alone. For a holder with a single string and a single method, a parent class would cost about as many lines as it saves and would send the reader elsewhere to learn one writer number. The two pairs here are the ones where the repeated part is long enough for a missed change to be a realistic risk.

A test should pin the routing rather than the class layout. If the writers can be observed, it would fill each of the four holders with distinct strings, call every method and check the writer number and argument order, especially Secondary, Tertiary, Primary in the combined calls. Distinct strings matter, because equal ones would hide a swapped field. The types are private, so such a test probably has to go through the database operations that use them; failing that, a clean build plus a comparison of the writer numbers covers most of the risk.

@@ -5,7 +5,8 @@
  * fields when it runs and makes exactly one ErrorLog call, so a caller must fill the fields before
  * calling a report method. Holders with a Database field can also report the server version read
  * from that instance's serverInfo, formatted with the invariant culture. Several holders have
- * identical fields and targets but are still separate types.
+ * identical fields and targets but are still separate types; where the repeated part is large, a
+ * pair of them inherits it from a common abstract base.
  */
 using System;
 using System.Globalization;
@@ -740,11 +741,11 @@
     }
 
     /// <summary>
-    /// Identical to ErrorScope41. Primary has one route, to Write21, while Secondary has six:
-    /// Write09, Write06, Write01, Write21, Write25 and Write35. Choosing the method chooses the
-    /// writer while the text stays the same.
-    /// </summary>
-    private sealed class ErrorScope40
+    /// Common part of ErrorScope40 and ErrorScope41. Primary has one route, to Write21, while
+    /// Secondary has six: Write09, Write06, Write01, Write21, Write25 and Write35. Choosing the
+    /// method chooses the writer while the text stays the same.
+    /// </summary>
+    private abstract class SecondaryRoutesScope
     {
         /// <summary>
         /// Only ReportPrimary reads this field. Every other method in the class ignores it.
@@ -793,49 +794,18 @@
     }
 
     /// <summary>
-    /// Same seven methods and targets as ErrorScope40, so an edit to one class must be repeated in
-    /// the other to keep them aligned.
-    /// </summary>
-    private sealed class ErrorScope41
-    {
-        public string Primary;
-        public string Secondary;
-        public Exception Error;
-
-        internal void ReportPrimary()
-        {
-            ErrorLog.Write21(Error, Primary);
-        }
-
-        internal void ReportSecondaryWarning()
-        {
-            ErrorLog.Write09(Error, Secondary);
-        }
-
-        internal void ReportSecondaryDetail()
-        {
-            ErrorLog.Write06(Error, Secondary);
-        }
-
-        internal void ReportSecondaryCode()
-        {
-            ErrorLog.Write01(Error, Secondary);
-        }
-
-        internal void ReportSecondary()
-        {
-            ErrorLog.Write21(Error, Secondary);
-        }
-
-        internal void ReportSecondaryCount()
-        {
-            ErrorLog.Write25(Error, Secondary);
-        }
-
-        internal void ReportSecondaryState()
-        {
-            ErrorLog.Write35(Error, Secondary);
-        }
+    /// Adds nothing to the inherited fields and methods, but remains a type of its own.
+    /// </summary>
+    private sealed class ErrorScope40 : SecondaryRoutesScope
+    {
+    }
+
+    /// <summary>
+    /// Same seven methods and targets as ErrorScope40, all inherited, so an edit to the shared
+    /// class reaches both.
+    /// </summary>
+    private sealed class ErrorScope41 : SecondaryRoutesScope
+    {
     }
 
     /// <summary>
@@ -908,11 +878,11 @@
     }
 
     /// <summary>
-    /// Has three single-string methods (Primary to Write21, Secondary to Write27, Tertiary to
-    /// Write09, Write06 or Write35) and three methods that pass all three strings together to
-    /// Write29, Write31 or Write33.
-    /// </summary>
-    private sealed class ErrorScope46
+    /// Common part of ErrorScope46 and ErrorScope47: the three strings and the single-string
+    /// methods, which send Primary to Write21, Secondary to Write27, and Tertiary to Write09,
+    /// Write06 or Write35.
+    /// </summary>
+    private abstract class TertiaryRoutesScope
     {
         public string Primary;
         public string Secondary;
@@ -943,7 +913,13 @@
         {
             ErrorLog.Write35(Error, Tertiary);
         }
-
+    }
+
+    /// <summary>
+    /// Adds three methods that pass all three strings together to Write29, Write31 or Write33.
+    /// </summary>
+    private sealed class ErrorScope46 : TertiaryRoutesScope
+    {
         internal void ReportAll()
         {
             // The argument order is Secondary, Tertiary, Primary, not declaration order, and it is
@@ -963,41 +939,11 @@
     }
 
     /// <summary>
-    /// Matches ErrorScope46 in every single-string method. The combined calls differ, going to
+    /// Inherits the same single-string methods as ErrorScope46. The combined calls differ, going to
     /// Write28, Write30 and Write32 instead.
     /// </summary>
-    private sealed class ErrorScope47
-    {
-        public string Primary;
-        public string Secondary;
-        public string Tertiary;
-        public Exception Error;
-
-        internal void ReportPrimary()
-        {
-            ErrorLog.Write21(Error, Primary);
-        }
-
-        internal void ReportSecondary()
-        {
-            ErrorLog.Write27(Error, Secondary);
-        }
-
-        internal void ReportTertiary()
-        {
-            ErrorLog.Write09(Error, Tertiary);
-        }
-
-        internal void ReportTertiaryWarning()
-        {
-            ErrorLog.Write06(Error, Tertiary);
-        }
-
-        internal void ReportTertiaryDetail()
-        {
-            ErrorLog.Write35(Error, Tertiary);
-        }
-
+    private sealed class ErrorScope47 : TertiaryRoutesScope
+    {
         internal void ReportAll()
         {
             // Uses the same Secondary, Tertiary, Primary order as ErrorScope46 so the two classes
